The chart only tracks the filter of whatever DataContext it had when it loaded. If the DataContext is replaced while the view is shown, check-state changes on the new filter never redraw the constant lines. Unloading then fails to detach from the old filter, which keeps the view alive and reacting to it.

Today the handler is attached in StatisticalXBarRView_Loaded and detached in Dispose. Both look up this.DataContext as BaseViewModel at the moment they run. Nothing reacts when the DataContext changes in between. Suppose the view loads with view model A and the DataContext is then swapped to B. A's Filter keeps Filter_CheckedChangedEvent attached, so toggling A still clears and redraws XBarAxisY and RSAxisY, and it would try to read the new context. B's Filter is never subscribed, so toggling B does nothing. On Unloaded, Dispose removes the handler from B's Filter, where it was never added. A's Filter keeps holding the view.

Re-reading the DataContext on unload cannot be made correct, because the context may no longer be the one we subscribed to. So I remember exactly what was subscribed. The Filter's declared type lives elsewhere, so I keep an Action that captures the filter instance and removes the handler from it. Dispose runs and clears that Action when one is held, and does nothing otherwise. Loaded calls Dispose first, then subscribes to the current filter and records how to undo it. This also stops a second Loaded without an Unloaded in between from stacking two subscriptions. If Loaded fires twice, the lines would otherwise be redrawn twice per toggle.

To follow DataContext swaps, I handle DataContextChanged, but only while IsLoaded. When the view is not loaded, the next Loaded picks up the context anyway. When it is loaded, the handler reuses the Loaded logic, passing null for the unused event args. It drops the old subscription and attaches to the new filter if there is one. A new context that is not a BaseViewModel, or has no Filter, leaves the view with no subscription at all, rather than a stale one. The constructor comment needs to mention the DataContext change path, and the Dispose summary no longer mirrors the Loaded guard, so both are reworded.

A test should load the view with A, switch to B, and toggle each filter. Only B's toggle should rebuild the axes. After unloading, neither filter should reach the view.

@@ -26,27 +26,38 @@
     /// </summary>
     public partial class StatisticalXBarRView : UserControl
     {
+        private Action unsubscribeFilter;
+
         public StatisticalXBarRView()
         {
             InitializeComponent();
-            // The DataContext is read when Loaded fires, not here. Pairing Loaded with Unloaded
-            // keeps one subscription per load.
+            // The DataContext is read when Loaded fires and again whenever it changes while
+            // loaded, not here. Pairing Loaded with Unloaded keeps one subscription per load.
             this.Loaded += StatisticalXBarRView_Loaded;
             this.Unloaded += StatisticalXBarRView_Unloaded;
+            this.DataContextChanged += StatisticalXBarRView_DataContextChanged;
+        }
+
+        private void StatisticalXBarRView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
+            {
+                StatisticalXBarRView_Loaded(this, null);
+            }
         }
 
         /// <summary>
-        /// Mirrors the Loaded subscription with the same guard: nothing happens when the
-        /// DataContext is not a BaseViewModel or has no Filter.
+        /// Removes the handler from the filter it was actually added to, even if the DataContext
+        /// has changed since. Nothing happens when no subscription is held.
         /// </summary>
         private void Dispose()
         {
-            var viewModel = this.DataContext as BaseViewModel;
-            if (viewModel == null || viewModel.Filter == null)
+            if (unsubscribeFilter == null)
             {
                 return;
             }
-            viewModel.Filter.CheckedChangedEvent -= Filter_CheckedChangedEvent;
+            unsubscribeFilter();
+            unsubscribeFilter = null;
         }
 
         private void StatisticalXBarRView_Unloaded(object sender, RoutedEventArgs e)
@@ -56,12 +67,15 @@
 
         private void StatisticalXBarRView_Loaded(object sender, RoutedEventArgs e)
         {
+            Dispose();
             var viewModel = this.DataContext as BaseViewModel;
             if (viewModel == null || viewModel.Filter == null)
             {
                 return;
             }
-            viewModel.Filter.CheckedChangedEvent += Filter_CheckedChangedEvent;
+            var filter = viewModel.Filter;
+            filter.CheckedChangedEvent += Filter_CheckedChangedEvent;
+            unsubscribeFilter = () => { filter.CheckedChangedEvent -= Filter_CheckedChangedEvent; };
         }
 
         private void Filter_CheckedChangedEvent(bool isChecked)
